Adding messages to the message browser, or showing it, from a thread other than the STA thread only creates the dialog on the STA thread. Filling and showing it still happen on the caller's thread, and so do the check for an existing dialog and the storing of a new one. Two threads can therefore each create a dialog and lose one, or a dialog can be closed between check and use. All work on the dialog should happen on the STA thread, finished when the call returns. Message sequences should still be read on the caller's thread, and calls already on the STA thread should behave as now.

The provider keeps one dialog in `_messageBrowser` and both public methods begin the same way: if the field is null, call `GetMessageBrowser` and store the result. Only `GetMessageBrowser` looks at `InvokeRequired` and goes through the STA invoker. Once it returns, control is back on the caller's thread, and that thread assigns the field and then calls `AddMessages` or `Show` on an object that was built on a different thread. So the protection covers the creation and setup of the dialog and nothing that follows. If the dialog is already cached, the invoker is not consulted at all, which means every later call from a worker goes straight to the dialog.

There are two distinct faults here. The first is thread affinity: a dialog that must be constructed on the STA thread is very probably meant to be used there as well, and `Show` is the most sensitive of these calls. The second is the unguarded field. With the field null and two workers calling `AddMessages` at once, both can see null, both get a dialog from the STA thread, and the second assignment overwrites the first. Messages may then sit in a dialog that nobody will show through this provider, and since that orphan also has the `Closed` handler attached, closing it would clear the cache of the other one.

Closing opens the same hole from the other side. A worker can pass the null check, the user closes the dialog, `MessageBrowser_Closed` sets the field to null, and the worker then dereferences `_messageBrowser` and fails with a null reference. A lock around the field would address the double creation, but it would leave the dialog being used from the wrong thread, and holding a lock while waiting for the STA thread invites a deadlock as soon as that thread wants the same lock. Confining the field to the STA thread solves both faults with one rule, and the invoker needed for that is already in use.

I therefore put the thread switch around the whole operation. A private method, `UseMessageBrowser`, takes the action to run on the dialog. Off the STA thread it calls itself again through the invoker, the same pattern `GetMessageBrowser` has today; on the STA thread it finds or creates the dialog, stores it, runs the action and returns the dialog. Returning the dialog lets me use `Call` with a function that yields a value, exactly as the present code does, so I do not have to assume an overload for actions without a result. What is left of `GetMessageBrowser` only ever creates, so it becomes `CreateMessageBrowser`.

The dialog goes into a local before the action runs. If closing clears the field while the action is still in progress, for instance because `Show` pumps messages, the action keeps a valid reference and the next call simply finds null and creates a fresh dialog, as it does today.

The sequence passed to `AddMessages` needs care. It is an `IEnumerable<IMessage>`, so it may be lazy, and moving the call naively would run the caller's iterator on the STA thread. Off that thread I copy it with `ToList` first, which needs `System.Linq`. Take a worker passing an iterator that yields two messages with nothing cached: now the dialog is built on the STA thread, and the iterator and the add both run from the worker; afterwards the worker reads the two messages into a list, and creation and adding happen together on the STA thread. A null argument is still handed on as null, because the copy is conditional. On the STA thread the original object is passed through without a copy.

For `Show`, the owner rule stays word for word: given handle, then application window, then zero. A worker calling `Show(IntPtr.Zero)` with the component services registered gets the application window as owner both before and after, but `Show` itself moves from the worker to the STA thread. The service lookup moves along with it. That should be fine, since the creation code already asks `MessageDialogService` for the dialog on that thread.

One consequence deserves attention. A worker now waits for the STA thread on every call, where today it waits only when a dialog has to be created. Code that blocks the STA thread while waiting for such a worker would hang more readily than before, and it still has to be checked that no caller does so. A smaller difference is that a sequence that throws while being read off the STA thread now fails before any dialog is created.

A test should use a fake invoker with its own thread and record the thread of each dialog call. It should pin down that creation, `AddMessages` and `Show` all arrive on that thread, that two concurrent first calls create one dialog, that a lazy sequence is read on the caller's thread, and that a call after `Closed` creates a new dialog. Calls made on the STA thread should never reach `Call`.

@@ -1,11 +1,13 @@
 /*
  * Lazily creates one message browser dialog, caches it, and reuses it for adding messages and for
  * showing until the user closes it; closing clears the cache, so the next call creates a fresh
- * dialog. Creation is moved onto the STA thread when the caller is on another thread.
+ * dialog. Creating, filling and showing the dialog all happen on the STA thread; a caller on
+ * another thread waits until that work is done.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using torneTec.Common.Automation;
 using torneTec.Common.MessageHandler;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -19,7 +21,8 @@
     public class MessageBrowserProvider : FeatureProviderBase, IMessageBrowserProvider
     {
         /// <summary>
-        /// Null until first use and again after the dialog has been closed.
+        /// Null until first use and again after the dialog has been closed. Both public methods
+        /// reach it only through <see cref="UseMessageBrowser" />, and so only on the STA thread.
         /// </summary>
         private IMessageBrowserDialog _messageBrowser = null;
 
@@ -34,36 +37,53 @@
         /// <inheritdoc />
         public void AddMessages(IEnumerable<IMessage> messages)
         {
-            if (_messageBrowser == null)
-                _messageBrowser = GetMessageBrowser();
+            // The sequence may be lazy, so it is read on the caller's thread before the work moves
+            // to the STA thread. A caller already on the STA thread needs no copy.
+            var pending = STAInvokerAccess.STAInvoker.InvokeRequired ? messages?.ToList() : messages;
 
-            _messageBrowser.MessageBrowser.AddMessages(messages);
+            UseMessageBrowser(dialog => dialog.MessageBrowser.AddMessages(pending));
         }
 
         /// <inheritdoc />
         public void Show(IntPtr owner)
         {
-            if (_messageBrowser == null)
-                _messageBrowser = GetMessageBrowser();
+            UseMessageBrowser(dialog =>
+            {
+                var componentServices = ServiceProviderAccess.GetType<IComponentServices>();
 
-            var componentServices = ServiceProviderAccess.GetType<IComponentServices>();
-
-            // Owner precedence is the given handle if non-zero, then the application window when
-            // IComponentServices is registered, and otherwise IntPtr.Zero.
-            _messageBrowser.Show(owner != IntPtr.Zero ? owner : componentServices?.ApplicationWindow ?? IntPtr.Zero);
+                // Owner precedence is the given handle if non-zero, then the application window when
+                // IComponentServices is registered, and otherwise IntPtr.Zero.
+                dialog.Show(owner != IntPtr.Zero ? owner : componentServices?.ApplicationWindow ?? IntPtr.Zero);
+            });
         }
 
         #endregion
 
         #region private methods
 
-        private IMessageBrowserDialog GetMessageBrowser()
+        /// <summary>
+        /// Runs the action on the cached dialog, creating the dialog first if there is none.
+        /// Returns the dialog once the action has finished.
+        /// </summary>
+        private IMessageBrowserDialog UseMessageBrowser(Action<IMessageBrowserDialog> action)
         {
             // Off the STA thread, this method calls itself again through the invoker, so the
-            // dialog is always constructed on the STA thread.
+            // cache and the dialog are always used on the STA thread.
             if (STAInvokerAccess.STAInvoker.InvokeRequired)
-                return STAInvokerAccess.STAInvoker.Call(GetMessageBrowser);
+                return STAInvokerAccess.STAInvoker.Call(() => UseMessageBrowser(action));
 
+            if (_messageBrowser == null)
+                _messageBrowser = CreateMessageBrowser();
+
+            // The local stays valid if the dialog is closed, and the cache cleared, meanwhile.
+            var dialog = _messageBrowser;
+            action(dialog);
+
+            return dialog;
+        }
+
+        private IMessageBrowserDialog CreateMessageBrowser()
+        {
             var mb = MessageDialogService.CreateMessageBrowserDialog();
 
             mb.MessageBrowser.ViewStyle = MessageBrowserViewStyle.DistinctProductBlocks;
